Payment confirmations and photo messages are tried once. If the cloud link is down at that moment they are lost, and a repeated payment command within five minutes is ignored without an answer, so the cloud may never learn that the gate was handled. Confirmations and photo messages the link fails to take should be kept in memory and sent, oldest first, once another message gets through. Keep each for about five minutes and at most 200 in total, logging whatever is kept or dropped. Heartbeats and messages sent directly by other code must not be kept, and returned texts stay the same.

The confirmation that answers a payment command leaves through SendMsgToCloud, and the result of that call is thrown away. When SendMsgToServer returns false, the only trace is a text ending in "failed", which is logged and returned to a caller that ignores it. The same goes for the photo message at the end of UpPicAndSendMsg: it is tried once and then forgotten.

For OpenGateByPayment the loss is worse than a missed line of text. The command is put in the cache for 300 seconds, and a repeat inside that window logs that it is not processed and returns 0. That return sends nothing. So if the cloud asks again because it got no answer, it still gets no answer until the window has passed.

Take a command for which OverDealInfo gives code 0, ID 81 and PayNumber 12 while the link is down. Today `<Msg=Cfm;Type=OpenGateByPayment;Verdict=ACK;PayDetailId=81;ID=12>` is built, the send fails, and the text is gone. An identical command a minute later returns 0 silently. With the new behaviour the same confirmation is held when the send fails, and it goes out right after the next message the link accepts, even though the repeat itself is still dropped.

One alternative is to answer the repeat by sending the confirmation again. That only helps if the cloud does repeat the command with exactly the same text, and it does nothing for the photo message, which has no repeat to hang on. It would also change what the cloud receives for a repeat when the first confirmation arrived normally. Holding the failed message covers both kinds and leaves the repeat rule alone.

Another option is a timer that retries. I prefer not to add one, because the program already sends a heartbeat through ConnTCPCloud at least from the server's entry point, probably at regular intervals. ConnTCPCloud closes the existing client and then sends, so a heartbeat that succeeds is the best sign that the link is back. Retrying after any successful send uses that signal without more threads and without a second stream of attempts against a dead server.

The send therefore has to say more than a text. Matching on "failed" inside the returned string would be fragile, since the string also contains the message itself. I split the work: TransmitToCloud keeps the present body and reports a state, DeliverToCloud decides what follows from it, and SendMsgToCloud stays public with the same signature and the same returned text. The state starts as NotAttempted and only becomes Sent or Failed in the two branches around SendMsgToServer.

That third state matters. With no park data, or with an address that leads to the "please check the settings" text, nothing has been tried, and a site set up that way may have no cloud at all. Holding messages there would only fill the list with things that cannot be delivered. They remain NotAttempted, are not held, and give the same result as now.

Not every message deserves holding. A heartbeat only says something about the moment it is sent, so an old one is worthless, and the next call builds a fresh one anyway. Other code also calls SendMsgToCloud directly with its own messages, and I do not know whether those may safely arrive late. So SendMsgToCloud passes false for holdOnFailure, and only the two confirmations and the photo message pass true. A direct call that succeeds still triggers the resend, which is harmless to its return value.

The lifetime follows from the repeat window. Once 300 seconds have passed, an identical payment command is no longer treated as a repeat and is handled afresh, so a confirmation much older than that answers a question that may already have been asked again. I use one constant for both, so they cannot drift apart. The age counts from the failed send rather than from receipt, so a held message can outlive the window by the handling time; that small overlap is acceptable. Expired entries are discarded when the next resend looks at the list.

The list also needs a bound, since a busy site with a dead link could collect many entries in five minutes. I cap it at 200 and discard the oldest one with a log entry when another arrives, because the newest messages are the likeliest to still matter. Nothing is written to disk: a restart loses held messages, just as a failed send loses them today, and storage would be a lot of machinery for a five-minute lifetime.

Commands probably arrive on other threads than the heartbeat, so the list is guarded by a lock. I do not want to hold that lock across a network send, because a slow connection would then block every thread that wants to hold a message. Instead the oldest entry is read under the lock, sent outside it, and removed only after it went through. Removal is by reference, so if the cap has discarded that entry in the meantime, no other entry is removed by mistake. The isResending flag keeps two threads from sending the same entry twice.

Resending stops at the first entry that is not sent, and that entry stays at the front, so the order among held messages is kept. The message that proves the link is back does go ahead of them. After a reconnect that is usually the heartbeat, which names the site, and each confirmation carries its own ID values, so I see no dependence on strict order across new and held ones.

An exception during a resend needs care. The caller's own message has already gone out by then, so letting a failure on an older one reach that caller would make a successful send look broken. The resend catches it and logs the message text, the entry stays held, and the finally block clears the flag. An exception on the first attempt still reaches the caller as it does now. The cost for the caller is some extra time while held messages follow its own.

A test should pin down that a failed confirmation arrives exactly once after a later successful send, and that two held messages arrive in the order they were held. It should also check that a failed heartbeat or a direct SendMsgToCloud call is never resent, that an entry past 300 seconds is dropped, and that the 201st entry pushes out the first. Since the sending object is reached through a static instance, such a test probably needs a listening socket that can be stopped and started, and it has to allow for held messages surviving between cases in static state.

@@ -1,14 +1,16 @@
 /*
  * Links the local parking system with a cloud server over TCP. Outgoing messages go through
- * SendMsgToCloud, which targets the ip:port read from the "addr" column of the first park row and
+ * TransmitToCloud, which targets the ip:port read from the "addr" column of the first park row and
  * cached in StrCloudIPandPort. ConnTCPCloud builds a heartbeat, and UpPicAndSendMsg uploads a
  * photo by FTP or object storage before forwarding its message. RecieveTCPCloud drops repeated
  * OpenGateByPayment messages for 300 seconds, hands the rest to PaymentAfterApp.OverDealInfo and
- * replies with a confirmation chosen by the returned code.
+ * replies with a confirmation chosen by the returned code. Confirmations and photo messages that
+ * the link fails to take are held in memory and sent again after the next message that gets through.
  */
 using PMS.BLL.hardwareSetting;
 using PMS.BLL.sysSetting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PMS.Common;
 using Common;
@@ -30,6 +32,34 @@
         static string StrCloudIPandPort = string.Empty;
 
         /// <summary>
+        /// How long a repeated OpenGateByPayment is ignored, and how long an unsent message is held.
+        /// </summary>
+        const int RepeatWindowSeconds = 300;
+        /// <summary>
+        /// Upper bound of heldMessages; the oldest message makes room for a new one.
+        /// </summary>
+        const int MaxHeldMessages = 200;
+
+        // Oldest first. heldMessages and isResending are only touched under heldLock.
+        static readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+        static readonly object heldLock = new object();
+        static bool isResending = false;
+
+        private class HeldMessage
+        {
+            public string Text;
+            public DateTime HeldAt;
+        }
+
+        private enum CloudSendState
+        {
+            // No usable cloud address, so nothing was tried.
+            NotAttempted,
+            Sent,
+            Failed
+        }
+
+        /// <summary>
         /// 连接云服务端
         /// </summary>
         /// <param name="RegisterCode"></param>
@@ -52,6 +82,7 @@
                 ConnectCloudServer.clientToServer.Close();
                 ConnectCloudServer.clientToServer = null;
             }
+            // A heartbeat is never held; when it gets through, the held messages follow it.
             return SendMsgToCloud(ConnectCloudServerMeaasge);
         }
 
@@ -100,7 +131,8 @@
                     {
                         StrCloudIPandPort = MyVar.DtPark.Rows[0]["addr"].ToString();
                     }
-                    SendMsgToCloud(sendmsg);
+                    // The photo is already handled, so only the message is held if the link fails.
+                    DeliverToCloud(sendmsg, true);
                 }
             }
         }
@@ -112,6 +144,36 @@
         /// <returns></returns>
         public static string SendMsgToCloud(string strSend)
         {
+            return DeliverToCloud(strSend, false);
+        }
+
+        /// <summary>
+        /// 发送消息，发送成功后补发暂存的消息
+        /// </summary>
+        /// <param name="strSend"></param>
+        /// <param name="holdOnFailure">发送失败时是否暂存</param>
+        /// <returns></returns>
+        private static string DeliverToCloud(string strSend, bool holdOnFailure)
+        {
+            CloudSendState state;
+            string str = TransmitToCloud(strSend, out state);
+            if (state == CloudSendState.Sent)
+            {
+                ResendHeldMessages();
+            }
+            else if (state == CloudSendState.Failed && holdOnFailure)
+            {
+                HoldMessage(strSend);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 执行一次发送，并返回发送状态
+        /// </summary>
+        private static string TransmitToCloud(string strSend, out CloudSendState state)
+        {
+            state = CloudSendState.NotAttempted;
             string str = string.Empty;
             if (string.IsNullOrEmpty(StrCloudIPandPort))
             {
@@ -134,10 +196,12 @@
                 {
                     if (ConnectCloudServer.Instance.SendMsgToServer(strSend, ip, port))
                     {
+                        state = CloudSendState.Sent;
                         str = "send message to" + ip + "[" + strSend + "]successfully";
                     }
                     else
                     {
+                        state = CloudSendState.Failed;
                         str = "send message to" + ip + "[" + strSend + "]failed";
                     }
 
@@ -149,6 +213,86 @@
             }
             ExLog.TransferServerLog(str);
             return str;
+        }
+
+        /// <summary>
+        /// 暂存发送失败的消息
+        /// </summary>
+        private static void HoldMessage(string strSend)
+        {
+            lock (heldLock)
+            {
+                if (heldMessages.Count >= MaxHeldMessages)
+                {
+                    ExLog.TransferServerLog("暂存消息已满，丢弃" + heldMessages[0].Text);
+                    heldMessages.RemoveAt(0);
+                }
+                heldMessages.Add(new HeldMessage { Text = strSend, HeldAt = DateTime.UtcNow });
+            }
+            ExLog.TransferServerLog("暂存待补发" + strSend);
+        }
+
+        /// <summary>
+        /// 丢弃过期的暂存消息，返回最早的一条，没有则返回null
+        /// </summary>
+        private static HeldMessage NextHeldMessage()
+        {
+            lock (heldLock)
+            {
+                DateTime limit = DateTime.UtcNow.AddSeconds(-RepeatWindowSeconds);
+                while (heldMessages.Count > 0 && heldMessages[0].HeldAt < limit)
+                {
+                    ExLog.TransferServerLog("暂存消息过期，丢弃" + heldMessages[0].Text);
+                    heldMessages.RemoveAt(0);
+                }
+                return heldMessages.Count > 0 ? heldMessages[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// 按先后顺序补发暂存的消息，遇到失败即停止
+        /// </summary>
+        private static void ResendHeldMessages()
+        {
+            lock (heldLock)
+            {
+                if (isResending || heldMessages.Count == 0)
+                {
+                    return;
+                }
+                isResending = true;
+            }
+            try
+            {
+                // The send runs outside the lock; a message is removed only after it went through.
+                HeldMessage next = NextHeldMessage();
+                while (next != null)
+                {
+                    CloudSendState state;
+                    TransmitToCloud(next.Text, out state);
+                    if (state != CloudSendState.Sent)
+                    {
+                        break;
+                    }
+                    lock (heldLock)
+                    {
+                        heldMessages.Remove(next);
+                    }
+                    next = NextHeldMessage();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller's own message has already gone, so this must not reach the caller.
+                ExLog.TransferServerLog("补发暂存消息异常" + ex.Message);
+            }
+            finally
+            {
+                lock (heldLock)
+                {
+                    isResending = false;
+                }
+            }
         }
 
         /// <summary>
@@ -174,8 +318,8 @@
                     ExLog.TransferServerLog("OpenGateByPayment命令重复不处理");
                     return 0;
                 }
-                //缓存5分钟
-                WebDataCache.SetCache(message, "", DateTime.Now.AddSeconds(300), TimeSpan.Zero);
+                //缓存5分钟，发送失败的确认消息也暂存同样长的时间
+                WebDataCache.SetCache(message, "", DateTime.Now.AddSeconds(RepeatWindowSeconds), TimeSpan.Zero);
             }
 
 
@@ -184,7 +328,7 @@
             // Success on an OpenGateByPayment message is acknowledged with the payment detail id.
             if (code == 0 && message.Contains("MsgType=OpenGateByPayment"))
             {
-                SendMsgToCloud("<Msg=Cfm;Type=OpenGateByPayment;Verdict=ACK;PayDetailId=" + ID + ";ID=" + PayNumber + ">");
+                DeliverToCloud("<Msg=Cfm;Type=OpenGateByPayment;Verdict=ACK;PayDetailId=" + ID + ";ID=" + PayNumber + ">", true);
             }
             else if (code == -1)
             {
@@ -201,7 +345,7 @@
                 // messages get the PayDetailId=OpenGate reply as well.
                 if (message.Contains("MsgType=OpenGate"))
                 {
-                    SendMsgToCloud("<Msg=Cfm;Type=OpenGateByPayment;Verdict=ACK;PayDetailId=OpenGate;ID=" + PayNumber + ">");
+                    DeliverToCloud("<Msg=Cfm;Type=OpenGateByPayment;Verdict=ACK;PayDetailId=OpenGate;ID=" + PayNumber + ">", true);
                 }
                 ExLog.TransferServerLog("成功");
             }
